Several guide rules tests can pass while the behaviour their own comments describe is broken, and one leaves shared state in a different condition than it found it. The scale round-trip test always resets the UI scale to 1 afterwards, whatever it was before. The history test never checks which entries survive trimming, or that the rejected text is really absent. The channel-update test never checks that Beta was missing first and present afterwards. The preset test never checks the font name or the fallback lookup. These tests should pin down what they claim and restore what they change.

The file checks the pieces the guide window depends on, and most tests carry a comment saying what they prove. Read against their assertions, several of those comments promise more than the code checks. One test also has a real defect in how it cleans up. I want every test to check what its comment says and to leave process-wide state as it found it. No existing check goes away.

The defect is in RParams_SavedListPresetReadsBackTheSameValuesAtUiScale. It sets MeldaTraNet.CMyOptions._m.UI.m_ScaleF to 1.5f, and its finally block writes back the literal 1f. The header comment says the test that changes process-wide state puts it back. Writing a constant is a guess, not a restore. If the scale was 1.25 when the test started, perhaps because the fixture or an ini sets it, the test leaves 1 behind, and later tests that build fonts run at a scale nobody chose. The fix is to read m_ScaleF into a local before overwriting it and assign that local in finally, just before the existing fx.InitStrings() call. The field is named with an F suffix and only ever receives float literals here, so a float local is the natural type.

The same test has a quieter gap. It compares the Text of every saved parameter with the Text of every loaded one. If the list render produced no fonts at all, the divide and multiply by the scale would never happen, and the comparison would pass without testing scaling. I want to assert that saved.List is not empty and holds at least one Font value, so the test proves what its comment claims. I also want an explicit Assert.NotNull on the loaded preset, so a failed load shows up as a clear failure instead of a null dereference inside the Select.

The find history test is the weakest. Its comment says sixty adds keep the newest fifty, t59 down to t10. The assertions only look at the count, the first three entries and the number of copies of t30. Suppose trimming dropped the newest entries after the first few instead of the oldest. The list would then be t30, t59, t58 and then, say, t9 down to t0. Count and prefix would both still pass. The comment also says the text with the separator is not added, but nothing checks that "a°b" is absent from the list. It is only inferred from the first entry being t30. If the implementation appended rejected text at the end and then trimmed, the first three entries would look the same.

So I build the exact expected history and compare the whole list. Take the sixty adds, t0 to t59, the re-add of t30 and the rejected "a°b". The list should be t30 first, then t59 down to t31, then t29 down to t10. That is one plus twenty-nine plus twenty, fifty entries. t30 moves out of its old slot between t31 and t29, and t9 and older are gone. I build this with a loop from 59 down to 10 that skips 30, after a leading "t30". I also add an explicit DoesNotContain for "a°b". Then I add t30 a second time while it is already at the front. The count must stay fifty and the list must not change, which checks that re-adding the newest entry neither duplicates it nor pushes anything else out.

ChannelListHelper_ChannelShownLaterGivesTheListABuildGives compares the list after GetOrCreateItem with a fresh CreateNewList. That equality holds even if GetOrCreateItem did nothing and the first build already showed Beta, for example if channels without programmes started to be listed. Then the test would no longer exercise the late-arrival path its name describes. So after the first build I assert that Alpha is listed and Beta is not. After GetOrCreateItem I assert that Beta appears exactly once. Items come out through Captions, which returns the channel caption for channel items and a bracketed folder name for folder items, so "Alpha" and "Beta" as plain strings are channel entries in every variant.

I also want to call GetOrCreateItem for Beta a second time and require the list to be unchanged. The name promises "get" when the item already exists. A second call that inserted another Beta would otherwise go unseen, because the fresh build afterwards replaces the list before the final comparison.

The theory runs only with folderItems and folderAsChannel both off or both on. The summary says "with and without folder items". Folder items shown as their own entries with folderAsChannel off is a distinct path through CreateNewList, so I add (true, false). I leave out (false, true), because asking for folders as channels while folder items are off may not be a meaningful setting, and I do not want a case whose expected behaviour is unclear. The summary is updated to name the combinations that run and to state that Beta must be missing before the update.

In RParams_PresetFileSectionsDefaultsAndValues the comment says the font text gives Arial, 10 pt, bold italic. The test checks size and style but not the name. A parser that ignored the family and returned a default font with the right size and style would pass. I add an assertion that font.Name is "Arial". That holds on the Windows hosts these WinForms tests need, where Arial is installed.

The fallback case reads "nothere" with fallback "l0" and gets the l0 values. Nothing shows those are the same values a direct read of l0 gives, so the fallback could be taking a different path that happens to produce these four values. I add a direct LoadPresetFile for "l0", with "nothere" as its fallback, and compare its values with the fallback result. Color.Firebrick, the boxed true, the boxed 0 and null all compare equal as objects, so the sequences line up.

I considered changing the grid assertions to check parameter IDs as well as values. But the ID a parameter carries is decided inside RParams, and the file never shows a key and an ID side by side, so I would be guessing. I also considered adding a loose-channel row for the CurrentFolder filter to the filters theory. Its expected output, with or without a blank folder item, is not something these tests settle, so adding it would guess too. Both stay out.

I also thought about turning the scale test into a theory over several scales. Values like 1.25 would involve decimals written to the preset file, and whether they survive depends on how RParams formats numbers. That is a separate question. This change keeps 1.5 and only fixes the restore and strengthens the checks.

None of this touches production code. Method names, the fixture use and every existing assertion stay as they are. The fixed FindHistory test, run against the intended behaviour, still finds count 50, first three t30, t59, t58 and one t30, and now also the exact fifty entries.

@@ -72,6 +72,7 @@
                 RParams grid = RParams.LoadPresetFile(f, RParams.EListType.Grid, "g0", "l0");
                 Assert.Equal(2, grid.List.Count);
                 Font font = (Font)grid.List[0].Value;
+                Assert.Equal("Arial", font.Name);
                 Assert.Equal(10f, font.Size);
                 Assert.Equal(FontStyle.Bold | FontStyle.Italic, font.Style);
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), ((Color)grid.List[1].Value).ToArgb());
@@ -80,6 +81,12 @@
                 // and Arial to come back as Color.Firebrick, true, 0 and null.
                 RParams list = RParams.LoadPresetFile(f, RParams.EListType.List, "nothere", "l0");
                 Assert.Equal(new object[] { Color.Firebrick, true, 0, null }, list.List.Select(p => p.Value));
+
+                // Asking for l0 by its own id gives the same values as reaching it through the
+                // fallback.
+                RParams direct = RParams.LoadPresetFile(f, RParams.EListType.List, "l0", "nothere");
+                Assert.NotNull(direct);
+                Assert.Equal(list.List.Select(p => p.Value), direct.List.Select(p => p.Value));
 
                 // When neither id nor fallback exists, no preset is returned.
                 Assert.Null(RParams.LoadPresetFile(f, RParams.EListType.List, "x", "y"));
@@ -143,10 +150,13 @@
 
         /// <summary>
         /// A list built while only Alpha has programmes, then updated through GetOrCreateItem when
-        /// Beta's arrive, must equal a fresh build, with and without folder items.
+        /// Beta's arrive, must equal a fresh build, without folder items and with folder items
+        /// both with and without folderAsChannel. Beta must be missing before the update and
+        /// listed exactly once after it, even when GetOrCreateItem is called again.
         /// </summary>
         [Theory]
         [InlineData(false, false)]
+        [InlineData(true, false)]
         [InlineData(true, true)]
         public void ChannelListHelper_ChannelShownLaterGivesTheListABuildGives(bool folderItems, bool folderAsChannel)
         {
@@ -167,11 +177,20 @@
                 p.Nodes.Add(new EPGChannelListHelperParams.Folder() { Caption = "Sport", Channels = { beta } });
                 EpgChannelListHelper<string, List<string>> helper = new EpgChannelListHelper<string, List<string>>(new Captions(), folderItems);
                 helper.CreateNewList(p, folderAsChannel);
+                // Without programmes Beta is not listed yet, so the update below has something
+                // to do.
+                Assert.Contains("Alpha", helper.Channels);
+                Assert.DoesNotContain("Beta", helper.Channels);
 
                 // Beta's programmes arrive after the list was built.
                 st.ImportList(imported.Where(c => c.Caption == "Beta").ToList(), BaseTypes.DeviceID.Empty(), group);
                 helper.GetOrCreateItem(beta.m_ID, null);
+                Assert.Equal(1, helper.Channels.Count(c => c == "Beta"));
                 string later = string.Join(",", helper.Channels);
+
+                // Asking again for an item that now exists must not add a second one.
+                helper.GetOrCreateItem(beta.m_ID, null);
+                Assert.Equal(later, string.Join(",", helper.Channels));
                 helper.CreateNewList(p, folderAsChannel);
                 Assert.Equal(string.Join(",", helper.Channels), later);
             }
@@ -197,7 +216,8 @@
             {
                 form.Switch(ERender.EpgMagazineList);
                 // At scale 1.5, saving and loading must divide and multiply back to the same
-                // values.
+                // values. The scale in force before is kept so that finally restores it exactly.
+                float oldScale = MeldaTraNet.CMyOptions._m.UI.m_ScaleF;
                 MeldaTraNet.CMyOptions._m.UI.m_ScaleF = 1.5f;
                 try
                 {
@@ -205,15 +225,20 @@
                     // styles.
                     RParams.Init(Path.Combine(fx.Dir, "styles.txt"));
                     RParams saved = new RParams(form.Render);
+                    // The preset must hold fonts, or the scale is never applied and the
+                    // comparison below proves nothing about it.
+                    Assert.NotEmpty(saved.List);
+                    Assert.Contains(saved.List, x => x.Value is Font);
                     Assert.True(RParams.SavePreset(saved, "t1", "Test"));
                     RParams loaded = RParams.LoadPreset(RParams.EListType.List, "t1", "none");
+                    Assert.NotNull(loaded);
                     Assert.Equal(saved.List.Select(Text).OrderBy(s => s), loaded.List.Select(Text).OrderBy(s => s));
                 }
                 finally
                 {
-                    // Restoring the scale and running InitStrings puts the process-wide state back
-                    // for the tests that follow.
-                    MeldaTraNet.CMyOptions._m.UI.m_ScaleF = 1f;
+                    // Restoring the scale that was in force before and running InitStrings puts
+                    // the process-wide state back for the tests that follow.
+                    MeldaTraNet.CMyOptions._m.UI.m_ScaleF = oldScale;
                     fx.InitStrings();
                 }
             }
@@ -233,6 +258,19 @@
             Assert.Equal(50, s.m_FindHistory.Count);
             Assert.Equal(new[] { "t30", "t59", "t58" }, s.m_FindHistory.Take(3));
             Assert.Equal(1, s.m_FindHistory.Count(x => x == "t30"));
+            Assert.DoesNotContain("a°b", s.m_FindHistory);
+
+            // The whole list: t30, then t59 down to t10 without t30's old place; t9 and older
+            // were pushed out.
+            List<string> expected = new List<string> { "t30" };
+            for (int i = 59; i >= 10; i--)
+                if (i != 30)
+                    expected.Add("t" + i);
+            Assert.Equal(expected, s.m_FindHistory);
+
+            // Adding the newest entry again changes nothing and pushes nothing out.
+            s.AddFindHistory("t30");
+            Assert.Equal(expected, s.m_FindHistory);
         }
     }
 }
